The colour set is picked by the public num field, but any value outside 0..29 loads nothing. A palette built with 30 or -1 keeps default(Color) for all four colours, so the mesh is drawn in empty, transparent colours. A num set out of range by hand also leaves stale colours through repeated steps: from -5, the next set only loads after five calls. Any num should pick a real set by wrapping modulo 30 in both directions, num should hold the wrapped value, and stepping should never overflow or skip loading.

Today LoadPalette is one long if/else-if chain comparing num against each literal from 0 to 29. There is no final else. When num is 30, -1 or anything else out of range, no branch matches and all four colour fields keep whatever they held before. The LoadPalette summary admits this and notes that, after the int constructor, the colours stay default(Color). That value is the empty colour, with alpha zero, so whatever is drawn with it disappears. The main window currently builds its palette with new ColorPalette(0), so the default path works. But num is a public field, and the constructor takes any int, so nothing in the class keeps the value in range.

mshclrinc shares the weakness. It increments num and wraps to 0 only when the result reaches 30. Its own summary says a negative num just counts up. Starting from -5, the next four calls leave num at -4, -3, -2 and -1. LoadPalette matches nothing on any of them, and the colours on screen do not change at all. Only the fifth call reaches 0 and loads set 0. The upper end has a subtler problem. With num at int.MaxValue, num++ overflows in unchecked arithmetic to int.MinValue, which is below 30, so nothing wraps and nothing loads.

The root cause is that the range 0..29 is assumed by the chain but enforced nowhere. I want one place that maps any int onto a valid set index and writes the result back into num. Both LoadPalette and mshclrinc should go through it. Writing num back matters because callers read num to know which set is active, and num should name the set whose colours are actually loaded.

I am choosing wrapping over clamping. The class already treats the sets as a cycle: mshclrinc sends 29 to 0. Wrapping 30 to 0 and -1 to 29 follows that existing behaviour, so num = 30 means the same set as one step past 29. Clamping 35 to 29 would be a different rule from the one the class already applies at the top end.

I also considered a trailing else branch in the chain that falls back to set 0. It would stop the empty colours, but num would still report 35 while set 0 was showing, and every out-of-range value would collapse onto one set. Turning num into a property with a validating setter would be cleaner in isolation. However, other parts of the program declare and use ColorPalette instances and probably touch num directly. A field-to-property change is not transparent to code that passes num by ref or reads it through reflection, so num stays a plain field.

The mapping itself is short. I take num modulo the palette count. C#'s % keeps the sign of the dividend, so a negative remainder gets the count added once. For -1 that gives -1 % 30 = -1, then 29. For -30 the remainder is 0. For int.MinValue the remainder is -8, giving 22. Neither step can overflow, because the remainder's magnitude is below 30. I put this in a private helper, WrapNum, so LoadPalette and mshclrinc do not each carry a copy.

I also name the count with a private constant, PaletteCount, set to 30. Both the wrap and the step in mshclrinc use it, instead of repeating the literal. It is private, so nothing outside the class gains a dependency on it. The comparisons in the chain keep their literals, since each branch is tied to its own number anyway.

In mshclrinc, the order matters. If I kept num++ first and relied on LoadPalette to wrap afterwards, int.MaxValue would still overflow before any wrapping happened. So mshclrinc calls WrapNum first, then increments, then applies the existing "reached the count, go to 0" check, then calls LoadPalette. After WrapNum, num is at most 29, so num++ is at most 30 and the check sends it to 0. LoadPalette wraps again on entry, which is harmless because the value is already in range.

Here are some values under the old and new code. new ColorPalette(30) today leaves num at 30 and all four colours as default(Color). After the fix it leaves num at 0 with StartColor Blue, MiddleColor Cyan, EndColor Magenta and BorderColor Red, matching new ColorPalette(0). new ColorPalette(-1) today is equally empty. After the fix it gives num 29 with Yellow, Lime, Magenta and Red.

For stepping, mshclrinc from num -5 today yields -4 and loads nothing. After the fix, -5 wraps to 25, steps to 26 and loads Blue, Red, Lime and Yellow. From int.MaxValue, today's code overflows to int.MinValue and loads nothing. The new code wraps to 7, steps to 8 and loads Red, Magenta, White and White. Callers using 0..29 see no difference: wrapping leaves those values alone, and 29 still steps to 0. The one visible change for in-range use is none, so the main window's new ColorPalette(0) behaves exactly as before.

The copy constructor and op_Assign deliberately copy num and the colours as they stand, without calling LoadPalette, so colours set by hand survive. I leave both alone. A source palette whose num went through LoadPalette is already wrapped. If someone set num out of range by hand and then copied, the copy faithfully reproduces that state, and the next LoadPalette or mshclrinc on it wraps it. Wrapping inside those copies would also be a quiet change to the rule that they do not touch the copied state.

Several comments become false and need mending. The class summary should say that an out-of-range num is wrapped when the set loads. The LoadPalette summary currently promises that out-of-range values leave the colours unchanged and stay default(Color), which is exactly the behaviour going away, so it needs rewriting. The mshclrinc summary says a negative num just counts up, which will no longer hold. The inner comment about sets 6..11 ending in white and 12..17 in black stays accurate, because no set's contents change.

A test should pin down several cases. new ColorPalette(30) must equal new ColorPalette(0) in num and all four colours. new ColorPalette(-1) must give num 29 with set 29's colours. A palette whose num is set to -5 by hand must reach num 26 after one mshclrinc. num set to int.MaxValue must give 8 after one step, with no exception under checked or unchecked arithmetic. Finally, stepping 30 times from any start must return to the same num, and every intermediate state must have non-empty colours.

@@ -5,9 +5,15 @@
 {
 	/// <summary>
 	/// Holds one of 30 preset colour sets, picked by num (0..29) and filled in by LoadPalette.
+	/// A num outside that range is wrapped back into it when the set is loaded.
 	/// </summary>
 	public class ColorPalette : IDisposable
 	{
+		/// <summary>
+		/// Number of preset colour sets; the valid values of num run from 0 to PaletteCount - 1.
+		/// </summary>
+		private const int PaletteCount = 30;
+
 		public int num = 0;
 
 		public Color StartColor = default(Color);
@@ -61,11 +67,13 @@
 		}
 
 		/// <summary>
-		/// A num outside 0..29 matches no branch and leaves all four colours unchanged. After the
-		/// int constructor, that means they stay default(Color).
+		/// A num outside 0..29 is first wrapped into that range, counting modulo 30 in both
+		/// directions, and num keeps the wrapped value. So 30 loads set 0, 31 set 1 and -1 set 29,
+		/// and every call fills in all four colours.
 		/// </summary>
 		public void LoadPalette()
 		{
+			WrapNum();
 			// Sets 6..11 end in white and sets 12..17 end in black. The others mix the primary and
 			// secondary colours.
 			if (num == 0)
@@ -281,17 +289,32 @@
 		}
 
 		/// <summary>
-		/// Steps to the next set and wraps after the last one: num 29 becomes 0. Only values
-		/// reaching 30 wrap, so a negative num just counts up.
+		/// Steps to the next set and wraps after the last one: num 29 becomes 0. A num that was
+		/// set out of range by hand is wrapped first, so the step always lands on a real set and
+		/// cannot overflow.
 		/// </summary>
 		public void mshclrinc()
 		{
+			WrapNum();
 			num++;
-			if (num >= 30)
+			if (num >= PaletteCount)
 			{
 				num = 0;
 			}
 			LoadPalette();
+		}
+
+		/// <summary>
+		/// Brings num into 0..PaletteCount - 1, counting modulo PaletteCount in both directions.
+		/// The remainder is always smaller than PaletteCount, so this never overflows.
+		/// </summary>
+		private void WrapNum()
+		{
+			num %= PaletteCount;
+			if (num < 0)
+			{
+				num += PaletteCount;
+			}
 		}
 
 		/// <summary>
